A group's displayed frequency response is kept current by subtracting the edited band's old response and adding the new one. Every edit can leave a little rounding error behind, so a long slider drag slowly moves the curve away from the true sum of the bands. If a band ever yields a non-finite value, the curve stays broken until it is fully initialised again. After any band update, the group response should equal the sum of its bands' current responses, with no trace of earlier edits. Repeated edits of one band must stay cheap. Updates are only meant for bands belonging to the group, and this should be documented.

UpdateEQFreqResp treats the group response as a running total. It subtracts eq.freqResp, lets DSPHelper overwrite that response, and adds the result back if the band is not zero. The order is right and the arithmetic is right on paper. The weakness is that the total is never derived afresh along this path: each call starts from whatever the previous call left.

In floating point, adding a value and later subtracting the same value does not always return the starting number. The samples are probably doubles, so each error is tiny, but the errors stay in the total. This method is what runs when a band changes, and dragging a control probably calls it many times in a row, so it is the worst place to let error build up.

A small case shows it. Take one frequency point where band A contributes 0.1 and band B contributes 0.2, so the total is 0.30000000000000004. Now B goes flat. The present lines subtract 0.2 and leave 0.10000000000000003, not 0.1. If A then goes flat too, subtracting 0.1 leaves about 2.8e-17 in a group whose bands are all zero.

The second case is harsher. Suppose a band's response at some point comes out as NaN for a single update. The total becomes NaN there, and the next call subtracts NaN from NaN and adds a good value, which is still NaN. No later band update can repair that; only zeroing or replacing the whole total does, through InitFreqResp, a reset or a CopyFrom that copies the response. I do not know that DSPHelper ever produces such a value, but a running total cannot recover if it does.

The most direct cure is to call InitFreqResp on every update, but that runs DSPHelper for every band when only one has changed. Rebuilding after some fixed number of updates is another option. It needs an arbitrary threshold, leaves error in between, and keeps a NaN around until the threshold is reached. Neither fits a path that is used while the user is dragging.

Instead I want to store the sum of all bands except the one being edited. The group response then becomes a copy of that sum plus the edited band, and nothing is subtracted at all. While the same band is edited again and again, the stored sum stays valid and each update costs one copy and at most one add. That replaces one subtract and at most one add, so the steady cost should be about the same.

When a different band comes in, the stored sum is rebuilt from the responses the bands already hold. That is one add for each of the other bands, with no extra DSPHelper call. In the example above, B going flat gives a stored sum of 0.1 and a group value of exactly 0.1. A going flat then rebuilds the sum from B alone, and the group value is exactly 0. In the NaN case, the edited band is not part of the stored sum, so its next good response gives a good total at once.

Two pieces of state have to move together here: the sum and the band it leaves out. I put both in a small private nested class, so the rest of the group can only ask for the sum or declare it out of date. A null left-out band means out of date. The response object inside is created on first use, which keeps the extra memory away from groups that never update a curve.

The rebuild adds each band's held response without looking at freqRespIsZero. The present subtraction ignores that flag too, so the total already stands for what the bands hold, and I want to keep that meaning. If the flag follows a band's parameters, it could disagree with a response that has not been recomputed yet. I do skip a band whose response is null, because today's code touches only the edited band's response and the rebuild should not start failing on a neighbour that was never computed.

Next comes the question of when the stored sum goes stale. InitFreqResp recomputes the bands, and Reset clears them, so both must discard it along with zeroing the group response. I give those two steps one shared method, so that a later reset path cannot do one and forget the other. CopyFrom can replace the bands' own responses when isCopyFreqResp is true. I discard the sum there on every call, since a needless rebuild costs little.

DEQGroup has its own Reset and its own CopyFrom overload, so the same rule has to reach it. Its Reset can use the shared method, which also replaces its inline null check with the helper the base already uses. Its CopyFrom discards the sum as well, because whether a DEQ copy carries the response along is not something the group should rely on. It still has to be checked that ResetDEQ clears the band's own response; if it did not, both the present subtraction and the new rebuild would start from leftovers.

The order inside UpdateEQFreqResp stays meaningful. The copy of the stored sum goes into freqResp before DSPHelper runs, so a group without a response still fails with a null reference before the band is touched, as it does now. The output module copies parameters into the current band without the response and then calls UpdateEQFreqResp with that band. This keeps working, because the band's old contribution is simply absent from the stored sum.

One condition becomes stricter in practice: the band has to be one of the group's own. For a foreign band, the present code subtracts a response that was never added, which is already wrong the first time. With the stored sum, its contribution would instead disappear as soon as another band is updated. I state the requirement in the method's comment. Code that writes directly into the group's freqResp would also be overwritten on the next update; the module code I know of sums it into a separate result, which is fine.

Tests should pin the outcome rather than the mechanism. After many alternating updates of two bands, the group response should match a fresh InitFreqResp to within a tight tolerance, since the order of addition can still differ in the last digit. Bringing every band back to flat should give exact zeros. I would also edit one band, call Reset or CopyFrom with responses, and edit the same band again, because that is the sequence in which a stale sum would show. The same sequence belongs on a DEQGroup, and the file's opening comment needs to describe the new method of keeping the sum.

@@ -2,7 +2,8 @@
  * Models groups of EQ bands and their combined frequency response. BelreLioSystem holds a FreqResp
  * that is created only on demand. EQGroup keeps one EQ per frequency point, a current-band index,
  * and a bypass flag that can be mirrored into a bound BoolParam. It keeps the group response
- * current by subtracting and re-adding a single band's response. DEQGroup reuses the same
+ * current by adding the edited band's response to a stored sum of all the other bands, which is
+ * rebuilt when a different band is edited. DEQGroup reuses the same
  * machinery with DEQ bands, shares one array between deqList and eqList, and never reports bypass.
  */
 using GARDENIA.Core.DSP;
@@ -62,6 +63,12 @@
         protected short _currEQIndex; 
 
         private BoolParam bypassParam { get; set; }
+
+        /// <summary>
+        /// Base on which UpdateEQFreqResp puts the edited band. Whatever changes the bands' own
+        /// responses in bulk has to call InvalidateOthersResp.
+        /// </summary>
+        private readonly OtherBandsResp othersResp = new OtherBandsResp();
 
         /// <summary>
         /// Setting through this property also pushes the value to the bound BoolParam's v. Setting
@@ -128,6 +135,8 @@
             {
                 eqList[i].CopyFrom(other.eqList[i], isCopyFreqResp);
             }
+            // The bands' own responses may just have been replaced.
+            InvalidateOthersResp();
             InitBypassParam();
 
             // This path calls freqResp directly, so both groups need a response created first,
@@ -139,7 +148,7 @@
         public virtual void Reset()
         {
             EQListReset(eqList, freqList);
-            ResetFreqResp();
+            ResetGroupFreqResp();
         }
 
         /// <summary>
@@ -161,7 +170,7 @@
             // Creates the response if needed and zeroes it, then adds every band whose response is
             // nonzero.
             CheckFreqResp();
-            ResetFreqResp();
+            ResetGroupFreqResp();
             for (int i = 0; i < eqList.Length; i++)
             {
                 DSP.DSPHelper.UpdateEQFreqResp(eqList[i]); // 只要数据被清零, Re和Im都等于0
@@ -171,27 +180,85 @@
         }
 
         /// <summary>
-        /// The old response must be removed before DSPHelper overwrites eq.freqResp; in the other
-        /// order the band's previous contribution would stay in the sum. freqResp must already
-        /// exist, for example through InitFreqResp.
+        /// Sets the group response to the sum of the other bands, lets DSPHelper overwrite
+        /// eq.freqResp, then adds the new response. freqResp must already exist, for example
+        /// through InitFreqResp, and eq must be one of the bands in eqList.
         /// </summary>
         public void UpdateEQFreqResp(EQ eq)
         {
-            // 采用插入、合并的方式计算频响曲线
-            SubtractSingleFreqResp(eq);
+            // 以其余频带的频响之和为基础, 再叠加当前频带, 避免反复加减产生累积误差
+            RestoreOthersFreqResp(eq);
             DSP.DSPHelper.UpdateEQFreqResp(eq);
             if (!eq.freqRespIsZero)
                 AddSingleFreqResp(eq);
         }
 
-        private void SubtractSingleFreqResp(EQ eq)
-        {
-            freqResp.Subtract(eq.freqResp);
+        /// <summary>
+        /// Zeroes the group response, if there is one, and discards the stored sum with it.
+        /// </summary>
+        protected void ResetGroupFreqResp()
+        {
+            ResetFreqResp();
+            InvalidateOthersResp();
+        }
+
+        /// <summary>
+        /// Makes the next UpdateEQFreqResp rebuild the sum of the other bands.
+        /// </summary>
+        protected void InvalidateOthersResp()
+        {
+            othersResp.Invalidate();
+        }
+
+        private void RestoreOthersFreqResp(EQ eq)
+        {
+            freqResp.CopyFrom(othersResp.GetSum(eqList, eq));
         }
 
         private void AddSingleFreqResp(EQ eq)
         {
             freqResp.Add(eq.freqResp);
+        }
+
+        /// <summary>
+        /// Sum of the responses of a group's bands with one band left out. It stays valid while
+        /// the same band is edited repeatedly, and is rebuilt from the responses the bands
+        /// already hold when another band is asked for.
+        /// </summary>
+        private class OtherBandsResp
+        {
+            // Created on first use, so a group that never updates a curve does not hold it.
+            private FreqResp sum;
+
+            // The band missing from sum. Null means sum must be rebuilt before it is used.
+            private EQ leftOut;
+
+            public void Invalidate()
+            {
+                leftOut = null;
+            }
+
+            public FreqResp GetSum(EQ[] bands, EQ eq)
+            {
+                if (leftOut == null || !ReferenceEquals(leftOut, eq))
+                    Rebuild(bands, eq);
+                return sum;
+            }
+
+            private void Rebuild(EQ[] bands, EQ eq)
+            {
+                if (sum == null)
+                    sum = new FreqResp();
+                sum.Reset();
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    // A band without a response has never been computed and contributes nothing.
+                    if (ReferenceEquals(bands[i], eq) || bands[i].freqResp == null)
+                        continue;
+                    sum.Add(bands[i].freqResp);
+                }
+                leftOut = eq;
+            }
         }
         #endregion
 
@@ -306,13 +373,13 @@
             {
                 deqList[i].CopyFrom(other.deqList[i]);
             }
+            InvalidateOthersResp();
         }
 
         public override void Reset()
         {
             DEQListReset(deqList, freqList);
-            if (freqResp != null)
-                freqResp.Reset();
+            ResetGroupFreqResp();
         }
 
         /// <summary>
